Pool items edited in the create and edit forms do not keep their bindings up to date. Id changes raise no notification at all. Clear resets every field silently, so a cleared form still shows the old values. AlwaysCheckLatestDraw and MemberCount can be set but never read back. Changing Name or Id is only ever announced under those names, never under PoolName or PoolID. The model should be fully bindable: every real value change, including a reset, is announced under each name that exposes that value, and each of these properties can be read.

Today almost every setter in this model repeats the same eight-line shape. It compares the backing field with the incoming value, assigns it, and calls base.OnPropertyChanged with the property name written out as a string literal. There are eight such copies, for GameType, Name, ContributionCost, HasMembers, AlwaysCheckLatestDraw, StartDate, EndDate and MemberCount. The Id setter is the odd one out: it assigns _Id unconditionally and raises nothing, and its own comment admits that bound views do not refresh when it changes.

The bigger gap is Clear. Its summary says it writes the backing fields directly, so no PropertyChanged fires and bound views keep their old values. I know the create page builds a new PoolItem, calls Clear on it, sets GameType and later calls Validate. Any view already bound to an instance that gets cleared keeps showing the stale name, cost and dates, even though the object underneath now holds empty values. For a form model, that reset is exactly the moment a view needs to hear about.

Two properties, AlwaysCheckLatestDraw and MemberCount, have setters that raise notifications but no getters. A binding that reacts to their change event has nothing to read, and code that sets them cannot read the value back. The fields already exist and already hold the value, so exposing them for reading only needs a getter for each.

The aliases are the last piece. PoolID and PoolName are thin wrappers: PoolID reads _Id and sets through Id, and PoolName reads _Name and sets through Name. The existing comment says a PoolName change raises the event under the name "Name". A view bound to PoolName, or to PoolID, therefore never learns that its value changed, because the only name announced is the underlying one, and for Id nothing is announced at all.

Fixing these one by one in the existing style would mean a ninth and tenth copy of the compare-assign-notify block, plus hand-written alias calls, plus a Clear that repeats each field's notification string a second time. Instead I want one private helper that takes the field by reference, compares it with the new value, stores it, raises PropertyChanged under the caller's name, and returns whether anything changed. The file already imports System.Runtime.CompilerServices without using it, so CallerMemberName is ready to hand. That lets each setter drop its hand-typed string, which removes the risk of a literal drifting away from its property name. For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic.

I checked that the generic comparison gives the same answers as the != operators it replaces. For string, the default comparer is ordinal equality, the same as string's != operator, and it handles null on either side. For decimal, Equals is value equality, so 5m and 5.00m still count as equal, as they do under !=. For DateTime, Equals compares ticks just as the operator does. For int and bool the two are plainly identical. Every setter that already had a guard therefore keeps exactly the same set of cases that raise an event.

The helper returns bool so that the two aliased properties can follow up. The Id setter calls the helper, and only when it reports a change does it also raise "PoolID". Name does the same with "PoolName". The PoolID and PoolName setters already delegate through Id and Name, so they need no change of their own. Setting either name now raises both events, and only once per real change. I rejected putting alias notifications into the helper through a params argument. That would force every caller to pass the property name explicitly, which defeats CallerMemberName.

Inside the Id setter, CallerMemberName yields "Id". Inside Name it yields "Name". In the other setters it yields the property name, which matches each literal it replaces, so existing subscribers keep receiving the same names. The Id setter now skips the assignment when the value is unchanged. That changes nothing observable, because the stored value is the same either way.

Clear is rewritten to go through the properties instead of the fields, in the same order, and with the same values: zero id, empty name, zero cost, false flags, DateTime.Now for both dates, zero member count and zero game type. Each field that really changes now raises its notification, and fields that are already at their reset value raise nothing. Its summary has to change, because the claim that no PropertyChanged fires becomes false. The note about dates resetting to the current local time rather than DateTime.MinValue still holds and stays. The comment above PoolID and PoolName also has to be rewritten, since a PoolName change now raises both "Name" and "PoolName".

Here is an example. Take a freshly constructed PoolItem with Name null and both dates at DateTime.MinValue, and call Clear. Today the fields become "", Now and Now, and no event fires. With the new lines, Id goes from 0 to 0 and raises nothing. Name goes from null to "" and raises "Name" then "PoolName". StartDate and EndDate move from MinValue to Now and raise one event each. ContributionCost, HasMembers, AlwaysCheckLatestDraw, MemberCount and GameType are already at their reset values, so they stay silent.

A second example: item.PoolID = 7 on an item whose Id is 0. Today _Id becomes 7 and nothing is raised. Afterwards _Id is 7 and subscribers see "Id" followed by "PoolID". Assigning 7 again raises nothing. Setting PoolName = "Renamed", as one of the pool tests does, still stores "Renamed" and still raises "Name", and now "PoolName" follows it.

I checked the callers against the new behaviour. Object initializers such as new PoolItem { PoolID = pool.Id, PoolName = pool.Name, GameType = pool.GameType, ... } and new PoolItem { Name = "Office", GameName = "Pick 3", ContributionCost = 5 } still compile and store the same values; they just raise a few more events on an object nobody is subscribed to yet. The data layer reads item.PoolID and item.Name as before. Adding getters to AlwaysCheckLatestDraw and MemberCount is purely additive. Validate reads _Name directly, so its rules and their order are untouched.

There is one behavioural consequence worth keeping in mind. If anything subscribes to PropertyChanged and treats every event as a user edit, perhaps to mark the form dirty, Clear will now trigger it. That probably still has to be checked in the view models that hold CurrentPoolItem. Still, announcing the reset is the whole point of the task, so I accept this rather than add a quiet mode.

A test should pin down several behaviours. Clear raises "Name", "PoolName", "StartDate" and "EndDate" on a fresh item and nothing for fields already at their reset value. Setting PoolID raises "Id" and "PoolID" exactly once, and setting the same value again raises nothing. Setting ContributionCost from 5m to 5.00m raises nothing. After setting AlwaysCheckLatestDraw and MemberCount, their getters return those values.

@@ -1,6 +1,7 @@
 using LotteryBox.Resources;
 using LotteryBox.Validation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LotteryBox.Models
@@ -31,11 +32,13 @@
         public int Id
         {
             get => this._Id;
-            // Unlike the other setters, Id raises no change notification, so views bound to it do
-            // not refresh when it changes.
+            // PoolID reads the same field, so a change is announced under both names.
             set
             {
-                this._Id = value;
+                if (this.SetField(ref this._Id, value))
+                {
+                    base.OnPropertyChanged("PoolID");
+                }
             }
         }
 
@@ -46,25 +49,18 @@
         public int GameType
         {
             get => this._GameType;
-            set
-            {
-                if (this._GameType != value)
-                {
-                    this._GameType = value;
-                    base.OnPropertyChanged("GameType");
-                }
-            }
+            set => this.SetField(ref this._GameType, value);
         }
 
         public string Name
         {
             get => this._Name;
+            // PoolName reads the same field, so a change is announced under both names.
             set
             {
-                if (this._Name != value)
+                if (this.SetField(ref this._Name, value))
                 {
-                    this._Name = value;
-                    base.OnPropertyChanged("Name");
+                    base.OnPropertyChanged("PoolName");
                 }
             }
         }
@@ -72,94 +68,70 @@
         public decimal ContributionCost
         {
             get => this._ContributionCost;
-            set
-            {
-                if (this._ContributionCost != value)
-                {
-                    this._ContributionCost = value;
-                    base.OnPropertyChanged("ContributionCost");
-                }
-            }
+            set => this.SetField(ref this._ContributionCost, value);
         }
 
         public bool HasMembers
         {
             get => this._HasMembers;
-            set
-            {
-                if (this._HasMembers != value)
-                {
-                    this._HasMembers = value;
-                    base.OnPropertyChanged("HasMembers");
-                }
-            }
+            set => this.SetField(ref this._HasMembers, value);
         }
 
         public bool AlwaysCheckLatestDraw
         {
-            set
-            {
-                if (this._AlwaysCheckLatestDraw != value)
-                {
-                    this._AlwaysCheckLatestDraw = value;
-                    base.OnPropertyChanged("AlwaysCheckLatestDraw");
-                }
-            }
+            get => this._AlwaysCheckLatestDraw;
+            set => this.SetField(ref this._AlwaysCheckLatestDraw, value);
         }
 
         public DateTime StartDate
         {
             get => this._StartDate;
-            set
-            {
-                if (this._StartDate != value)
-                {
-                    this._StartDate = value;
-                    base.OnPropertyChanged("StartDate");
-                }
-            }
+            set => this.SetField(ref this._StartDate, value);
         }
 
         public DateTime EndDate
         {
             get => this._EndDate;
-            set
-            {
-                if (this._EndDate != value)
-                {
-                    this._EndDate = value;
-                    base.OnPropertyChanged("EndDate");
-                }
-            }
+            set => this.SetField(ref this._EndDate, value);
         }
 
         public int MemberCount
         {
-            set
-            {
-                if (this._MemberCount != value)
-                {
-                    this._MemberCount = value;
-                    base.OnPropertyChanged("MemberCount");
-                }
-            }
+            get => this._MemberCount;
+            set => this.SetField(ref this._MemberCount, value);
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged fires and bound views keep
-        /// their old values. The dates reset to the current local time, not to DateTime.MinValue.
+        /// Resets every value through its property, so PropertyChanged fires for each value that
+        /// actually changes and bound views show the cleared state. The dates reset to the current
+        /// local time, not to DateTime.MinValue.
         /// </summary>
         public void Clear()
         {
-            this._Id = 0;
-            this._Name = "";
-            this._ContributionCost = 0m;
-            this._HasMembers = false;
-            this._AlwaysCheckLatestDraw = false;
-            this._StartDate = DateTime.Now;
-            this._EndDate = DateTime.Now;
-            this._MemberCount = 0;
-            this._GameType = 0;
+            this.Id = 0;
+            this.Name = "";
+            this.ContributionCost = 0m;
+            this.HasMembers = false;
+            this.AlwaysCheckLatestDraw = false;
+            this.StartDate = DateTime.Now;
+            this.EndDate = DateTime.Now;
+            this.MemberCount = 0;
+            this.GameType = 0;
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name.
+        /// Returns false, and raises nothing, when the value equals the one already stored.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            base.OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override void Validate(LotteryBox.Models.GameRule currentGame = null)
@@ -174,8 +146,8 @@
         }
 
         /// <summary>
-        /// PoolID and PoolName write through the Id and Name setters. A PoolName change therefore
-        /// raises the event under the name "Name".
+        /// PoolID and PoolName write through the Id and Name setters, which announce a change under
+        /// both names, so a PoolName change raises "Name" and then "PoolName".
         /// </summary>
         public int PoolID { get => this._Id; set => this.Id = value; }
 
